The group buttons can involve the user in a request that has nowhere to go. Add opens the edition window even when the control holds no rights manager, then silently drops the group that was filled in. Delete asks for confirmation before checking that there is a manager, or that it still holds the group. Edit fails with an exception when the control's data context is something other than a rights manager. A click that cannot take effect should show nothing and change nothing, so that nobody answers a question or fills in a window for no result.

The three click handlers share one job, which is to turn a button press into a change on the UserRightsManager held in DataContext. They disagree on when they find out whether that change is possible. Add and Delete talk to the user first and look at the target afterwards, and Edit checks for the wrong thing. I treat this as one fault: the target of the click has to be settled before anything appears on screen.

Add is the most costly case for the user. The handler computes resultManager with an as cast and then, whatever came out of it, builds a GroupEditionWindow in New mode and shows it. Only at the very end does resultManager?.AddGroup(resultGroup) notice that there is no manager, and the comment beside it says outright that the created group is discarded. The user fills in a window, accepts it, and gets neither a group nor an explanation.

Delete has the same shape with a message box. The Yes/No question comes first, and the manager is fetched from DataContext only after a Yes. Two situations make the question pointless. One is having no manager, where the null-conditional call does nothing. The other is a row whose group the manager has already lost: the handler never looks for the group, so it asks about it and then passes a GUID to DeleteGroup that matches nothing. What DeleteGroup does with such a GUID is decided in the manager, and I prefer not to depend on it.

Edit is closer to right, because it looks the group up by GUID and ignores one that is no longer held. Its guard is off, though. It tests this.DataContext != null and then dereferences resultManager, which is a different condition. In WPF a control with no DataContext of its own inherits its parent's, so a non-null context of some other type is a realistic state while a settings page is being wired up. The cast then yields null, the guard passes, and resultManager.GetGroups throws a NullReferenceException.

Take concrete values. Suppose DataContext is a plain string, "settings". At present Edit reads the GUID from the button's Tag, passes the guard because the string is not null, and throws at GetGroups. Delete shows its warning, and a Yes does nothing. Add opens its window and loses the result. With the new order, resultManager is null in all three handlers, and each one finishes before a window or message box is created.

For the second example, suppose the manager holds groups with GUIDs A and B, and a row button still carries a group with GUID C. Delete currently asks the question and, after Yes, calls DeleteGroup(C). With the lookup placed first, FindStoredGroup returns null for C and the handler returns without asking. For a button carrying B, the lookup finds the stored group, the question appears with the same texts and buttons as now, and Yes calls DeleteGroup with B, exactly the value it receives today.

Edit and Delete now need the same step, from sender to Tag to GUID to stored group, so I put it in one private static method, FindStoredGroup, which takes the manager and the sender. It returns null when there is no match, which is the answer Edit already tests for. The alternative is to repeat the cast chain and the FirstOrDefault query in Delete, but two copies of the rule for what a row stands for are how handlers drift apart. Add has no tagged group, so it needs only the manager check.

I considered showing a message when the target is missing, so that the click is not silent. That would need new localized texts, and the resources behind LocalizationManager are not something I can extend from this class alone. Edit already treats a missing context or an unheld group as a click that does nothing, so extending that behaviour to the other two is the consistent choice. Disabling the buttons would be friendlier still, but it belongs in the markup and would not cover a stale row by itself.

The casts inside the lookup remain strict. A sender that is not a Button, or a Tag that is not a Group, is a wiring mistake and should still surface as an exception instead of being swallowed. The one difference is that they run only once a manager is known, so with no manager a badly wired button goes unnoticed until there is one. I accept that, since such a click has nothing to act on anyway.

Moving the lookup in Delete also fixes the moment at which the manager is chosen. Today DataContext is read after the answer, so a context swapped while the box is open would redirect the deletion to another manager. Now the manager that was present at the click is the one that is changed, and it is the one that was found to hold the group. That matches what the user was asked about, and it is how Add already takes its manager, before its window opens.

Some comments have to follow the behaviour. The remark in Add about the null-conditional call discarding the group becomes false, so it goes together with the operator, which no longer has a purpose there. The remark in Edit about a missing DataContext has to speak of a missing UserRightsManager. The summary at the top should state the common rule, since that is what someone writing a fourth handler would need to know.

A test should pin down the order more than the outcome. With a DataContext that is null or of a foreign type, invoking each handler must return without throwing and without opening a window or message box. With a real manager and a button tagged with a group it does not hold, Edit and Delete must leave the set of groups as it is and ask nothing. The positive path needs one check as well: a held group still leads to the confirmation, No leaves it in place and Yes removes it. As the dialogs are modal and created inside the handlers, these checks probably need UI automation or a manual pass.

@@ -3,7 +3,9 @@
  * DataContext. Each row button carries its Group in Tag, and the edit and delete handlers read its
  * GUID from there. Add and edit open a modal GroupEditionWindow and apply its Group only when
  * ShowDialog returns true. An edit replaces the stored group by deleting the original and adding
- * the edited one. Delete first asks for a Yes/No confirmation.
+ * the edited one. Delete asks for a Yes/No confirmation. Each handler settles its target before it
+ * shows anything: without a UserRightsManager in the DataContext, or when the manager no longer
+ * holds the tagged group, the click does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,22 @@
 
         #endregion
 
+        #region Group lookup
+
+        /// <summary>
+        /// Finds the group a row button stands for, as the given manager holds it now.
+        /// </summary>
+        /// <returns>The stored group, or null when the manager no longer holds it.</returns>
+        private static Group FindStoredGroup(UserRightsManager _Manager, object _Sender)
+        {
+            // The sender must be a Button whose Tag is a Group, or these casts throw.
+            Guid groupId = ((Group)((Button)_Sender).Tag).GUID;
+
+            return _Manager.GetGroups.FirstOrDefault(w => w.GUID == groupId);
+        }
+
+        #endregion
+
         #region Buttons Click
 
         private void ModifyGroupButton_Click(object _Sender, RoutedEventArgs e)
@@ -49,16 +67,12 @@
 
             UserRightsManager resultManager = this.DataContext as UserRightsManager;
 
-            // The sender must be a Button whose Tag is a Group, or these casts throw.
-            Guid groupId = ((Group)((Button)_Sender).Tag).GUID;
-
-
-            // Without a DataContext the click does nothing.
-            if (this.DataContext != null)
+            // Without a UserRightsManager in DataContext the click does nothing.
+            if (resultManager != null)
             {
                 // The group is looked up again by GUID in the manager, so a tagged group that the
                 // manager no longer holds is ignored.
-                Group orieginalGroup = resultManager.GetGroups.FirstOrDefault(w => w.GUID == groupId);
+                Group orieginalGroup = FindStoredGroup(resultManager, _Sender);
 
                 if (orieginalGroup != null)
                 {
@@ -86,22 +100,31 @@
         private void DeleteGroupButton_Click(object _Sender, RoutedEventArgs e)
         {
 
-            // Only a Yes answer deletes. The group is identified by the GUID of the Group in the
-            // button's Tag.
+            UserRightsManager resultManager = this.DataContext as UserRightsManager;
+
+            // Without a UserRightsManager there is nothing to delete from, so nothing is asked.
+            if (resultManager == null)
+            {
+                return;
+            }
+
+            // The lookup comes before the question, so the user is never asked about a group that
+            // the manager no longer holds.
+            Group storedGroup = FindStoredGroup(resultManager, _Sender);
+
+            if (storedGroup == null)
+            {
+                return;
+            }
+
+            // Only a Yes answer deletes.
             var resMessageBoxResult = MessageBox.Show(LocalizationManager.GetLocalizedString("Delete_Group_Message"),
                                                     LocalizationManager.GetLocalizedString("Delete_Group_Caption"),
                                                     MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
             if (resMessageBoxResult == MessageBoxResult.Yes)
             {
-                UserRightsManager resultManager = this.DataContext as UserRightsManager;
-
-                Guid groupId = ((Group)((Button)_Sender).Tag).GUID;
-
-                if (this.DataContext != null)
-                {
-                    resultManager?.DeleteGroup(groupId);
-                }
+                resultManager.DeleteGroup(storedGroup.GUID);
             }
         }
 
@@ -109,6 +132,13 @@
         {
 
             UserRightsManager resultManager = this.DataContext as UserRightsManager;
+
+            // A created group needs a manager to go to, so without one the window is not opened.
+            if (resultManager == null)
+            {
+                return;
+            }
+
             // New mode opens the window with no source group.
             var ResultGroupEditionWindow = new GroupEditionWindow(GroupEditionWindow.EditionMode.New);
             bool? ResultDialog = ResultGroupEditionWindow.ShowDialog();
@@ -118,9 +148,7 @@
                 if (ResultDialog.Value)
                 {
                     Group resultGroup = ResultGroupEditionWindow.Group;
-                    // With no UserRightsManager in DataContext, the ?. skips the call and the
-                    // created group is discarded.
-                    resultManager?.AddGroup(resultGroup);
+                    resultManager.AddGroup(resultGroup);
                 }
             }
         }
